The nested parts of the model bound to this control can only be opened by clicking their link labels. Other code that hosts the control has no way to take the user straight to one part. Let it ask for a part by the property name already used as the dialog title, learn whether there was anything to show, and get an error for an unknown name. Clicking must work as before.

The control opens a modal dialog for a nested part of its bound model, but only as a reaction to a click. The handler for `_NCMPATML` is private and shaped as an event handler, and the header comment describes all the handlers as following the same steps. Code hosting the control, for instance a form that wants to lead the user to one part after a check, therefore has no entry point. The control has a public parameterless constructor, so creating it from outside is easy; reaching a part from there is what is missing.

I want one public method, `OpenPart`, that takes a name and ends up in the same handler a click would reach. Building the editor and the dialog again inside the method would create a second version of those steps that could drift from the first. Making the handlers public would be less work, but it would force callers to invent a sender and event arguments and would still tell them nothing about the outcome. For the key I use the model property name, because the header says the dialog is titled with it, so callers and users see the same word. The property with two leading underscores keeps both in its key.

The outcome matters because a null part makes a handler return silently. That is reasonable for a click, but a caller would not know whether the user saw anything. So the method picks the part value and the matching handler together, returns false when the value is null, and otherwise runs the handler and returns true. Since the dialog is modal, true comes back only after the user has closed it. An unknown name is a programming mistake rather than an empty part, so it throws `ArgumentException` instead of also returning false.

Take a model whose `_NCMPATML` is set. Today only a click on its label shows the dialog; with the method, `OpenPart("_NCMPATML")` shows it too and then gives true. If the property is null, the call gives false and no dialog appears. `OpenPart("NCMPATML")`, without the underscore, throws, and so does a null name, because both fall to the default branch. The method reads `Model` directly, so a model has to be bound first; I state that in its comment rather than disguise an unbound control as an empty part.

The header comment says dialogs open when a label is clicked, which would no longer be the whole truth, so it has to mention the second route. A test should pin down that each of the seven names gives false when its property is null, and that a misspelt name throws. The true result needs a dialog to be closed, so it probably suits a manual check better. Pairing each name with the right property and handler is the likeliest slip, so that check should go through all seven.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal dialog for a nested part of the bound model when one of its link labels is
- * clicked. Each handler follows the same steps: it returns when the chosen model property is null,
+ * clicked, or when other code asks for the part by name through OpenPart. Each handler follows
+ * the same steps: it returns when the chosen model property is null,
  * builds the editor control made for that property's type, hands it this control's Profile and
  * Ctx, binds it to the property value, wraps it in a FormDialog titled with the property name and
  * shows it modally.
@@ -17,6 +18,36 @@
 namespace Dasta4
 {
 	public partial class UserControlCiselnikNclp : UserControlBaseWithCtx<Ctx> {
+
+		// Opens the dialog of one nested part from code, as a click on its link label would.
+		// partName is the model property name, the same text the dialog has as its title.
+		// Returns true once the user has closed the dialog, false when the part is null and
+		// nothing was shown. A model has to be bound before the call.
+		public bool OpenPart(string partName) {
+			object part;
+			EventHandler open;
+			switch (partName) {
+				case "_NCMPATML":
+					part = Model._NCMPATML; open = linkLabelEx_NCMPATML_Click; break;
+				case "_NCMPOBJK":
+					part = Model._NCMPOBJK; open = linkLabelEx_NCMPOBJK_Click; break;
+				case "_NCMPSPM":
+					part = Model._NCMPSPM; open = linkLabelEx_NCMPSPM_Click; break;
+				case "_NCMPSTM":
+					part = Model._NCMPSTM; open = linkLabelEx_NCMPSTM_Click; break;
+				case "_NCMPSYST":
+					part = Model._NCMPSYST; open = linkLabelEx_NCMPSYST_Click; break;
+				case "_NCMPZZM":
+					part = Model._NCMPZZM; open = linkLabelEx_NCMPZZM_Click; break;
+				case "__NCLPVER":
+					part = Model.__NCLPVER; open = linkLabelEx__NCLPVER_Click; break;
+				default:
+					throw new ArgumentException("Unknown part: " + partName, "partName");
+			}
+			if (part == null) return false;
+			open(this, EventArgs.Empty);
+			return true;
+		}
 
 		private void linkLabelEx_NCMPATML_Click(object o, EventArgs e) { 
 			// A null part has nothing to show, so the click does nothing instead of opening an
